An inline fraction fact offers its content only as raw text. Anyone who wants to calculate with a fact such as "1/3" or "2 1/3" has to split and convert the string themselves, and anyone building a fact has to compose that string by hand. We want a fraction fact to give its numerator, its denominator and its decimal value directly, and to accept a numerator and denominator when it is filled in from code. Text that is not a clear fraction must still load and keep its exact wording, with no numbers reported.

The class is called InlineFraction, yet nothing in it knows what a fraction is. The Element constructor copies element.TextContent into the value field, and its comment says outright that nothing there parses the text into a number. The XmlNode constructor does the same with node.InnerText, and the Value setter simply stores whatever it receives. A caller who needs the two numbers has only a string, so each caller would have to invent its own reading of it.

That matters because the reading has traps that are easy to get wrong separately. The text may use a different slash character, it may contain a mixed number, or it may come from a document whose culture differs from the thread's. One reading kept next to the text is better than several slightly different ones elsewhere.

I want the class to hold two nullable decimals, numerator and denominator, derived from the text. The invariant is that they are either both set or both null, so a caller can test one of them and trust the other. The text itself stays the stored form. The writer puts fact.Value into the document, so normalising or trimming Value on load would alter what is written back. The parser therefore only reads value and never assigns it.

There are two moments when the terms could be computed: on each request, or when the text changes. I choose the second, because Value has a single setter and that gives one place to refresh both terms. The catch is that the Element and XmlNode constructors assign the value field directly and would bypass the setter. Both have to assign through Value instead, otherwise a fact read from a document would report null terms while one filled in from code would work. The copy from a DOM Item already uses the property, so only its summary needs to mention the extra effect.

Parsing now happens while a document loads, so it must not throw. The processor creates these facts from elements as it goes, and one odd fraction should not stop a whole document from loading when it loads today. Every failure in the parser therefore ends as null terms. The only arithmetic in it, folding in a whole part, can overflow a decimal, so that step catches OverflowException and reports failure.

The most tempting leniency is to treat text without a slash as a whole number over one. I decide against it because of how the text is obtained. If the markup wraps the numerator 1 and the denominator 3 in separate elements with nothing between them, InnerText joins them into "13". Reading that as thirteen would be a confident wrong answer, whereas null tells the caller that the text does not settle the matter. So exactly one slash is required, and "1/2/3" is refused for the same reason.

I also considered walking the child nodes to find the two terms instead of reading the text. That could serve the XmlNode path, but the Element path would need its own traversal, and a value set from code has no nodes at all. Working from the text gives all of these paths the same behaviour. Structured reading could still be added later for the case where the slash is missing.

For the slash I accept the ordinary character, the fraction slash U+2044 and the division slash U+2215, since typeset documents may use any of them. Splitting each side on whitespace with a null separator array covers Unicode whitespace, so a non-breaking space between "2" and "1/3" works as well as a plain one. Single-character fractions such as "½" contain no slash and stay unread. Expanding them by normalisation would turn "2½" into a numerator of 21, which is worse than null.

Numbers are parsed with the invariant culture, and only a decimal point and, where it makes sense, a leading sign are allowed. I leave out group separators on purpose. With them enabled, "1,5/3" would become 15 over 3, although the author may well have meant one and a half. Under the strict rule, both "1,5/3" and "1,000/3" give null terms, and the caller still has the text.

Take "2 1/3" as an example. Under the present lines the fact holds that string and nothing more. Under the new lines the slash is found at index 3, the left side splits into "2" and "1", and the right side is "3". The numerator becomes 2 * 3 + 1, which is 7, the denominator is 3, and Quotient is about 2.333. For "13" the present result is the string "13". The new result is the same string with Numerator, Denominator and Quotient all null.

Signs need care in mixed numbers. "-2 1/3" means minus two and a third, so the minus sign must apply to the whole sum and give -7, not -5. I take the sign from the first character of the whole part rather than from the parsed number, because "-0 1/3" would otherwise lose it. The fractional part of a mixed number may not carry its own sign, and the whole part must be an integer, so "2 -1/3" and "2.5 1/3" are both refused. In a simple fraction either term may be signed, and it is kept as written.

A zero denominator has no value, so "1/0" gives null terms on reading. Code that supplies numbers is different, because there a zero is a programming mistake. SetFraction therefore throws ArgumentException before it changes anything. Otherwise it composes the text with invariant formatting and assigns it through Value, so the text and the terms cannot drift apart. SetFraction(1, 3) gives the text "1/3", which the parser reads back as the same pair, and a negative denominator also survives that trip.

Quotient is a nullable property that divides on request. It is separate from the terms because a division such as 1/3 is rounded, while the numerator and denominator are kept exactly as they were parsed. Dividing the largest decimal by 0.1 overflows, and in that case Quotient is null while both terms remain available. I do not reduce to lowest terms: "2/6" reports 2 and 6, because the fact should reflect what the document says.

Tests should pin down that Value is unchanged for every input, readable or not, and that the terms are the same whether the text arrives through a constructor or the setter. They should cover "1/3", "2 1/3", "-2 1/3", the two other slash characters and a non-breaking space. Null terms should be checked for null, empty text, "13", "1/2/3", "1/0", "1,000/3" and a whole part large enough to overflow. One more case should replace a readable value with an unreadable one, since stale terms are the mistake that stored state invites.

@@ -5,15 +5,22 @@
  * a DOM Item. The reference ids and the resolved Unit and Context objects are kept side by side.
  * Setting UnitRef or ContextRef also rewrites the matching id, while the internal id setters
  * change only the id string and leave the object as it was.
+ * Whenever the text value is set it is also read as a numerator and a denominator. Text that does
+ * not have that form is kept as it is, and both terms are then null.
  */
 namespace Aspose.Finance.Xbrl.Inline
 {
 	using System;
 	using Aspose.Finance.Xbrl.Dom;
+	using System.Globalization;
 	using System.Xml;
 
 	public class InlineFraction : InlineFact
 	{
+		// Characters accepted between the numerator and the denominator: the ordinary slash, the
+		// fraction slash and the division slash.
+		private static readonly char[] FractionSlashes = new char[] { '/', '\u2044', '\u2215' };
+
 		private Unit unitRef;
 
 		private string unitRefId;
@@ -30,6 +37,11 @@
 
 		private string value;
 
+		// The two terms read from value. They are either both set or both null.
+		private decimal? numerator;
+
+		private decimal? denominator;
+
 		private Concept schemaConcept;
 
 		private System.Xml.Schema.XmlSchemaType schemaType;
@@ -40,8 +52,9 @@
 
 		internal InlineFraction(Element element) : base(element)
 		{
-			// The text content becomes Value as it is; nothing here parses it into a number.
-			this.value = element.TextContent;
+			// The text content becomes Value as it is. It is set through the property so that the
+			// numerator and denominator are read from it as well.
+			this.Value = element.TextContent;
 			// Attributes are matched by local name only, so the prefix does not matter. An
 			// attribute that matches none of the names is skipped, and its field keeps its
 			// default, such as an order of 0 or a null id.
@@ -75,7 +88,8 @@
 			// Same attribute-to-field mapping as the Element constructor, read from InnerText and
 			// the node's attributes; a change to one list of names needs the same change in the
 			// other.
-			this.value = node.InnerText;
+			// Value is set through the property here too, which reads the numerator and denominator.
+			this.Value = node.InnerText;
 			foreach (XmlAttribute attribute in node.Attributes)
 			{
 				if (attribute.LocalName.Equals(StringTable2.GetString(1901502343)))
@@ -102,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Copies from a DOM Item. Context and unit go through the property setters, so each gets
+		/// Copies from a DOM Item. The value goes through its property setter, which also reads the
+		/// numerator and denominator. Context and unit go through their setters too, so each gets
 		/// an id if it had none and the id fields are filled. The null checks matter because those
 		/// setters read the new value's Id.
 		/// </summary>
@@ -239,8 +254,72 @@
 
 			set
 			{
+				// The text is stored untouched; only the two terms are derived from it.
 				this.value = value;
-			}
+				this.ReadTerms();
+			}
+		}
+
+		/// <summary>
+		/// The numerator read from Value, or null when Value is not a readable fraction. The whole
+		/// part of a mixed number is folded in, so "2 1/3" gives 7.
+		/// </summary>
+		public decimal? Numerator
+		{
+			get
+			{
+				return this.numerator;
+			}
+		}
+
+		/// <summary>
+		/// The denominator read from Value. It is never zero, and it is null exactly when
+		/// Numerator is null.
+		/// </summary>
+		public decimal? Denominator
+		{
+			get
+			{
+				return this.denominator;
+			}
+		}
+
+		/// <summary>
+		/// Numerator divided by Denominator, rounded to the precision of decimal. It is null when
+		/// Value is not a readable fraction or the result does not fit in a decimal.
+		/// </summary>
+		public decimal? Quotient
+		{
+			get
+			{
+				if (!this.numerator.HasValue || !this.denominator.HasValue)
+				{
+					return null;
+				}
+
+				try
+				{
+					return this.numerator.Value / this.denominator.Value;
+				}
+				catch (OverflowException)
+				{
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces Value with the text of the given fraction, such as "1/3".
+		/// </summary>
+		public void SetFraction(decimal numerator, decimal denominator)
+		{
+			if (denominator == 0)
+			{
+				throw new ArgumentException("The denominator of a fraction cannot be zero.", "denominator");
+			}
+
+			this.Value = numerator.ToString(CultureInfo.InvariantCulture) + "/"
+				+ denominator.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public Concept SchemaConcept
@@ -264,6 +343,91 @@
 		internal void SetSchemaType(System.Xml.Schema.XmlSchemaType type)
 		{
 			this.schemaType = type;
+		}
+
+		/// <summary>
+		/// Reads numerator and denominator from the text value. It runs while documents load, so
+		/// text that is not a fraction leaves both terms null instead of throwing.
+		/// </summary>
+		private void ReadTerms()
+		{
+			this.numerator = null;
+			this.denominator = null;
+			if (string.IsNullOrEmpty(this.value))
+			{
+				return;
+			}
+
+			// Text without a slash is not taken as a whole number: the terms may come from separate
+			// elements whose texts were joined, so "13" could stand for 1 and 3.
+			int slash = this.value.IndexOfAny(FractionSlashes);
+			if (slash < 0 || slash != this.value.LastIndexOfAny(FractionSlashes))
+			{
+				return;
+			}
+
+			// A null separator array splits on every Unicode white space, no-break space included.
+			string[] left = this.value.Substring(0, slash).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string[] right = this.value.Substring(slash + 1).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (left.Length < 1 || left.Length > 2 || right.Length != 1)
+			{
+				return;
+			}
+
+			// In a mixed number only the whole part may carry a sign.
+			bool mixed = left.Length == 2;
+			decimal top;
+			decimal bottom;
+			if (!TryParseTerm(left[left.Length - 1], !mixed, out top)
+				|| !TryParseTerm(right[0], !mixed, out bottom)
+				|| bottom == 0)
+			{
+				return;
+			}
+
+			if (mixed && !TryAddWholePart(left[0], bottom, ref top))
+			{
+				return;
+			}
+
+			this.numerator = top;
+			this.denominator = bottom;
+		}
+
+		/// <summary>
+		/// Folds the whole part of a mixed number into its numerator. A minus sign on the whole
+		/// part applies to the sum, so "-2 1/3" gives -7.
+		/// </summary>
+		private static bool TryAddWholePart(string wholeText, decimal denominator, ref decimal numerator)
+		{
+			decimal whole;
+			if (!TryParseTerm(wholeText, true, out whole) || whole != decimal.Truncate(whole))
+			{
+				return false;
+			}
+
+			try
+			{
+				decimal total = Math.Abs(whole) * denominator + numerator;
+				numerator = wholeText[0] == '-' ? -total : total;
+				return true;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		private static bool TryParseTerm(string text, bool allowSign, out decimal term)
+		{
+			// Group separators are refused, because "1,5" would otherwise be read as 15.
+			NumberStyles style = NumberStyles.AllowDecimalPoint;
+			if (allowSign)
+			{
+				style |= NumberStyles.AllowLeadingSign;
+			}
+
+			return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out term);
 		}
 	}
 }
